The riverside scene keeps four decorative objects looping sideways for its whole lifetime: the water strip, two boats and the duck. Each runs as its own open-ended tween that never finishes, so every frame pays four separate tween updates for what is only a straight sideways slide that snaps back to its start. The scene also targets low-end mobile devices. The water, boats and duck should move exactly as they do now, at the same speeds, targets and wrap-around, with less per-frame work. The camera pans, kite flight and next-scene button must stay as they are.

Right now MoveWaterandBoat starts four iTween.MoveTo calls with "looptype","loop" on "flowing", "boat1", "boatkid" and "duck". Each has a target x (34 for the water, 6.12 for the rest), a "speed" and a linear ease. The camera pan in the same method has a fixed time and ends after 3 s. These four loops never end. Each one is probably its own tween component, with its own per-frame Update that goes through iTween's general machinery: ease lookup, loop handling, and the Hashtable-driven setup repeated on every loop restart. Meanwhile the class already has an empty Update that Unity calls every frame and that does nothing. The real per-frame cost of this scene is these four endless tweens, and it lasts for the scene's whole length.

The motion itself is trivial. With "speed" instead of "time", iTween sets the duration as the distance from the start to the target divided by the speed. Only x changes, so the distance is the x difference. The ease is linear, and a loop jumps back to the start position when the move is done. That is a closed form: position equals start plus the x offset times (elapsed mod duration) / duration. I can compute it directly in the Update that already exists, with one loop over four transforms and no allocation per frame.

I could instead look up the four objects once and keep iTween. But the lookups only happen once in Start, so that saves nothing per frame. I could also switch the loops to iTween's per-frame MoveUpdate, but that still runs the tween machinery per object per frame and would need frame-rate handling. Stepping the four transforms from one elapsed counter is the smallest per-frame work that keeps the same path. The kite path and both camera pans keep iTween. They run once, they need the OnComplete callback and the path, and they are not the ongoing cost.

In MoveWaterandBoat I resolve the four objects by the same names as before, once, and keep their transforms. For each I record the start world position, the signed x offset to the target and the duration as |offset| / speed. The targets and speeds are copied as they stand: 34 and 1 for the water, 6.12 with 0.6, 0.8 and 1.0 for the boats and duck. The comment that explains looptype loop becomes false, so I replace it with one that says the objects move linearly to their target x, jump back and repeat, stepped from Update. I use world positions because iTween's MoveTo is not local by default. The y and z stay at their starting values, as with the x-only hash.

Update adds Time.deltaTime to one shared elapsed counter. It then sets each transform's position from that counter modulo its own duration. Time.deltaTime is scaled time, which is what iTween uses by default, so pausing with timeScale behaves the same. If an object already sits at its target x, the duration is zero. That would divide by zero, so I skip it; the old tween would not visibly move it either. I return early if the arrays are not set up yet. Unity never calls Update before Start, but the class is also built directly in tests as a component, and an Update there must not throw.

Suppose boat1 starts at x = -6.12. The offset is 12.24 and at speed 0.6 the duration is 20.4 s. Under the old tween, at 10.2 s the boat is halfway, at x = 0. At 20.4 s it snaps back to -6.12 and starts again. Under the new lines, 10.2 mod 20.4 gives 0.5 of the way, so x = -6.12 + 6.12 = 0. At 20.4 s the fraction is 0 again, back at -6.12. The duck on the same start at speed 1.0 has a duration of 12.24 s. At 3 s it sits at -6.12 + 12.24 × 3 / 12.24 = -3.12 in both versions.

Nothing else in this class stops or changes these four tweens, and probably nothing elsewhere does either. That should still be checked, because a stray iTween.Stop on them would no longer have any effect. A test should pin down that a looper with a known start, target and speed sits at the linear fraction after a given elapsed time, and that it wraps back exactly to its start at one full duration. It should also check that Update on a component whose Start has not run does nothing and does not throw.

@@ -14,6 +14,12 @@
     public ParticleSystem p1, p2;
 
     public GameObject[] dress;
+
+    // Water, boats and duck loop sideways; Update steps them directly instead of four endless tweens.
+    Transform[] loopers;
+    Vector3[] loopStart;
+    float[] loopLength, loopDuration;
+    float loopTime;
 
     void Start()
     {
@@ -49,17 +55,41 @@
     void MoveWaterandBoat()
     {
         iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x",0,"time",3f,"easetype","linear"));
-        // With looptype loop, each object jumps back to its start and repeats the move.
-        iTween.MoveTo(GameObject.Find("flowing"), iTween.Hash("x", 34, "speed", 1f, "easetype", "linear","looptype","loop"));
-        iTween.MoveTo(GameObject.Find("boat1"),iTween.Hash("x",6.12,"speed",0.6f,"easetype","linear","looptype","loop"));
-        iTween.MoveTo(GameObject.Find("boatkid"),iTween.Hash("x",6.12,"speed",0.8f,"easetype","linear","looptype","loop"));
-        iTween.MoveTo(GameObject.Find("duck"),iTween.Hash("x",6.12,"speed",1.0f,"easetype","linear","looptype","loop"));
+        // Each object moves linearly to its target x at its speed, then jumps back to its start
+        // and repeats the move. Update steps them all from one elapsed time.
+        loopers = new Transform[] {
+            GameObject.Find("flowing").transform,
+            GameObject.Find("boat1").transform,
+            GameObject.Find("boatkid").transform,
+            GameObject.Find("duck").transform
+        };
+        float[] targetX = { 34f, 6.12f, 6.12f, 6.12f };
+        float[] speed = { 1f, 0.6f, 0.8f, 1.0f };
+        loopStart = new Vector3[loopers.Length];
+        loopLength = new float[loopers.Length];
+        loopDuration = new float[loopers.Length];
+        for (int i = 0; i < loopers.Length; i++)
+        {
+            loopStart[i] = loopers[i].position;
+            loopLength[i] = targetX[i] - loopStart[i].x;
+            loopDuration[i] = Mathf.Abs(loopLength[i]) / speed[i];
+        }
  
     }
 	
 	// Update is called once per frame
 	void Update () {
-        
-
+        if (loopers == null)
+            return;
+        loopTime += Time.deltaTime;
+        for (int i = 0; i < loopers.Length; i++)
+        {
+            if (loopDuration[i] <= 0f)
+                continue;
+            float t = (loopTime % loopDuration[i]) / loopDuration[i];
+            Vector3 p = loopStart[i];
+            p.x += loopLength[i] * t;
+            loopers[i].position = p;
+        }
 	}
 }
